The users screen lists staff in whatever order the staff table returns them. Once there are more than a handful of users, finding a particular person or seeing who holds which level means scanning the whole list. Users should be able to reorder the list from the screen's options menu: by name, by level, or by id. Reordering must not break tapping a row, which must still open the user actually shown in that row. Without a choice, the list should keep opening in its current order.

Today OnCreate runs "SELECT * FROM [staff]" with no ORDER BY and appends each row to mStaff in the order the reader yields it. The list uses that order for the rest of the screen's life. Nothing on the screen lets the user change it. The only controls are the row taps and button1, which opens an empty card. Names and levels are trimmed strings and the id is an int, so all three are easy to compare once the rows are loaded.

The obvious shortcut the code suggests is adding an ORDER BY to the query. That gives one fixed order. It also changes what every user sees on opening the screen, and the task wants the default kept. Sorting in memory after the load gives several orders without another database round trip. The data is already in mStaff and the screen is a short staff list. I keep the query exactly as it is.

What makes in-memory sorting safe is the shared list. The adapter stores the same List<Staff> reference that the activity fills. The click handler turns a position into an id with mStaff[position].Staffid. If I sort mStaff in place and call NotifyDataSetChanged on the adapter, the rows the adapter binds and the entries the handler looks up stay in the same order. A sorted copy handed to the adapter would break that link, so I avoid it. The comment in the click handler says positions match "because the adapter shows the list in the same order". I reword it to say why this still holds after a sort.

For the control I use the activity's options menu rather than a new widget. The layout resources for this screen are fixed and I do not want the code to depend on view ids that do not exist. OnCreateOptionsMenu can add three items with plain string titles, using small integer constants as item ids. OnOptionsItemSelected switches on those ids, and any other item falls through to the base implementation. The menu probably shows in the action bar's overflow, assuming the app theme provides an action bar, which still has to be checked. If it does not, the screen simply behaves as it does today.

A small SortStaff helper takes a Comparison<Staff>, sorts mStaff in place and notifies the adapter, so each menu case is one call. Names compare with CurrentCultureIgnoreCase, so "adam" and "Zoe" sort the way a person expects. Levels compare the same way, with the name as a tie-break so users within one level come out alphabetical. Ids compare numerically via Staffid.CompareTo.

Edge cases: List.Sort is not stable, which is why the level sort needs the name tie-break. Two users with identical names can still swap places, which is harmless because tapping uses the id of whatever row is shown. Slevel is a string, so levels sort as text. "10" would come before "2" if levels ever reach two digits; I accept that rather than guess at a numeric format. An empty list sorts to an empty list, and NotifyDataSetChanged on zero rows is fine. The activity is NoHistory and is rebuilt from the table each time UserActivity restarts it, so a chosen order does not survive a save. That matches the task, which only asks for reordering on the screen.

An example: the table returns (3, "Zoe", "2") then (1, "adam", "1"). Today the list shows Zoe first, and tapping position 0 opens staffid 3. After choosing the name sort, the case-insensitive compare puts adam first. An ordinal compare would have kept "Zoe" first, because uppercase sorts before lowercase. Tapping position 0 now opens staffid 1, because mStaff itself was reordered. Choosing the id sort on the same data also gives adam, id 1, then Zoe, id 3. The level sort gives the same order, since "1" comes before "2".

A test should load a few staff rows in a scrambled order and apply each sort. It should check that the adapter's bound names follow the expected order, and that a click at each position raises the Staffid of the entry bound there. Without any menu choice, the order must equal the reader order exactly.

@@ -3,7 +3,8 @@
  * staffid extra. A tapped row passes its own id; the button passes 0. A click flows from the view
  * holder, which reports its position, to the adapter, which raises ItemClick, and then to the
  * activity, which maps the position to a Staff entry. The activity and the adapter share one
- * List<Staff>, which OnCreate fills after the adapter is attached.
+ * List<Staff>, which OnCreate fills after the adapter is attached. The options menu can sort that
+ * list in place by name, level or id; until then rows keep the order the table returns them in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         UsersetAdapter mAdapter;
         List<Staff> mStaff;
 
+        const int MenuSortName = 1;
+        const int MenuSortLevel = 2;
+        const int MenuSortId = 3;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,8 +57,8 @@
             mAdapter = new UsersetAdapter(mStaff);
             mAdapter.ItemClick += (sender, position) =>
             {
-                // Positions index mStaff directly, because the adapter shows the list in the same
-                // order.
+                // Positions index mStaff directly, because the adapter shows this same list and a
+                // sort reorders it in place before the adapter is told to rebind.
                 staffid = mStaff[position].Staffid;
                 var intent = new Intent(this, typeof(UserActivity));
                 intent.PutExtra("staffid", staffid);
@@ -88,6 +93,44 @@
             var intent = new Intent(this, typeof(UserActivity));
             intent.PutExtra("staffid", 0);
             StartActivity(intent);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuSortName, 0, "Sort by name");
+            menu.Add(0, MenuSortLevel, 1, "Sort by level");
+            menu.Add(0, MenuSortId, 2, "Sort by id");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuSortName:
+                    SortStaff((a, b) => string.Compare(a.Names, b.Names, StringComparison.CurrentCultureIgnoreCase));
+                    return true;
+                case MenuSortLevel:
+                    SortStaff((a, b) =>
+                    {
+                        // Users within one level come out alphabetical.
+                        int byLevel = string.Compare(a.Slevel, b.Slevel, StringComparison.CurrentCultureIgnoreCase);
+                        return byLevel != 0 ? byLevel : string.Compare(a.Names, b.Names, StringComparison.CurrentCultureIgnoreCase);
+                    });
+                    return true;
+                case MenuSortId:
+                    SortStaff((a, b) => a.Staffid.CompareTo(b.Staffid));
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void SortStaff(Comparison<Staff> comparison)
+        {
+            // Sorting the shared list in place keeps the adapter's positions and the click
+            // handler's lookups pointing at the same entries.
+            mStaff.Sort(comparison);
+            mAdapter.NotifyDataSetChanged();
         }
     }
 
